The accelerator check treats every '&' as an accelerator marker, but in Windows Forms text a doubled "&&" is a literal ampersand. Today a string like "Save && Exit" counts as having a shortcut with the letter '&'. So translations that drop or keep such ampersands get false MISSING or ADDITIONAL reports, and two such strings in a group are flagged as a '&' duplicity. "Save && E&xit" is checked against the wrong letter. A text carrying two real markers, such as "&File &Open", passes silently. The check should understand doubled ampersands and report texts with more than one real accelerator.

Every accelerator decision in this class comes down to a raw search for the '&' character. BuildDuplicityLetters keeps a string when its probed text passes Contains("&"). PrintRSMissingShortcutInfo compares rs.Value.Contains("&") with the same test on the probed text. The static GetShortcutLetter takes text.IndexOf('&') and returns the upper-cased character after it. None of these know that Windows Forms reads "&&" as an escaped, literal ampersand that underlines nothing.

The effects are easy to trace. Take an original "Save && Exit" with the translation "Uložit a konec". Today original_has_shortcut is true and has_and is false, so the string is labelled " (MISSING Shortcut)". The translator removed no accelerator, because the original never had one. Now take "Save && E&xit". IndexOf finds the '&' at position 5, and the character after it is another '&'. GetShortcutLetter therefore returns "&" and not "X". If a second string in the same group also holds "&&", FindDuplicityLetters sees "&&" in its input and DuplicityLetters becomes ['&']. The group is then reported with "Duplicit accelerator letters: (&)" and every such string carries " (DUPLICITY)". At the same time, a real clash on 'X' is missed.

There is also a gap in the other direction. Only the first '&' is ever looked at, so "&File &Open" quietly passes as an 'F' accelerator. A menu control underlines only one letter, so a second real marker in a translated text is almost always a mistake. Nothing in the present output points at it.

I want one place that knows the markup rule. I will add a static FindShortcutMarkers(string text) that walks the text and returns the positions of the single '&' characters. When it meets '&' followed by another '&', it steps over the pair and continues after it. Any other '&' is recorded as a marker. So "A && B" gives no positions, "Save && E&xit" gives [9], and "&&&x" gives [2]. A trailing '&' still counts as a marker even though no letter follows it. That matches today's treatment of "Save&", which counts as having a shortcut for the missing check but yields no letter. A small HasShortcutMarker wrapper returns whether the list is non-empty, and the presence tests read better through it.

I considered patching each call site separately, for example with Replace("&&", "") before Contains. That is wrong for "&&&x", where stripping pairs from the left leaves "&x" by luck, but the same trick shifts indices for GetShortcutLetter. It would also spread the rule over three places that must stay in agreement. A single scanner that reports positions serves the presence test, the letter lookup and the new multiple-marker count alike, so they cannot drift apart.

GetShortcutLetter keeps its signature and its guard for null or empty text. It now takes the first position from FindShortcutMarkers, or -1 when there is none, and keeps the existing bounds check and upper-casing. For ordinary strings the result is unchanged: "Save &As" still gives "A" and "Save&" still gives an empty string. The difference appears only when "&&" comes before the real marker. The instance overload and HasDuplicitShortcut go through this method, so they follow without changes of their own.

In BuildDuplicityLetters the Contains("&") filter becomes HasShortcutMarker on the probed field. The preceding IsNullOrEmpty filter stays, so the scanner never receives null from there. Strings whose only ampersands are doubled drop out before GetShortcutLetter runs. The comment above the query has to change too, because it describes the old filter.

PrintRSMissingShortcutInfo keeps its early return for an empty probed field and its comparison of presence only, not of letters. Both sides now use HasShortcutMarker. I deliberately leave the original side unguarded, just as rs.Value.Contains was. A null Value still ends in a NullReferenceException, now from the scanner's Length access, so this task does not change exception behaviour. When ProbedProperty is Original, both sides read the same text and still always agree.

For the new check I add PrintRSMultipleShortcutInfo. It mirrors the shape of its two siblings, with a verbose and a non-verbose string and an optional verbose parameter. It returns " (MULTIPLE Shortcuts)" when the probed text has two or more markers. Otherwise, including for empty text, it returns an empty string. PrintRSInfo adds it as a fifth format argument, so the placeholders go from {0}..{3} to {0}..{4}, and the comment that counts them must be corrected. The arguments are still passed as a string array. A brace inside a translated text is an argument, not part of the format, so it stays harmless.

A group must be reportable because of this alone. I add an IsAnyShortcutMultiple property next to IsAnyShortcutMissing and IsAnyShortcutDuplicit, and include it in PrintGroupDuplicityInfo's no_errors_at_all. Without that, a group whose only fault is "&File &Open" would still be skipped when showOnlyErrorGroups is true. The NONE group exclusion and the rest of that method stay as they are. So do GetGroupsInfo and the way SortIntoGroups drives BuildDuplicityLetters. I also update the comment on IsAnyShortcutMissing and the file's header comment so that both describe the new notion of a marker.

Callers see only the intended differences. SortIntoGroups and GetGroupsInfo keep their signatures. The report text changes only where doubled ampersands were misread before, or where a string now carries the new suffix. Every public name that other code probably relies on keeps its meaning. GetGroupName and the grouping itself are untouched.

The edge cases are mostly about the scanner. An odd run such as "&&&" leaves a trailing single marker at position 2 with no letter after it: one marker, so not multiple, and no letter for duplicity. "a & b" still reports the space after the '&' as its letter, exactly as today. I do not redefine what may follow a marker in this task. A text that is only "&&" has no marker, so it is neither missing nor additional against an original that also has none.

Tests should pin down FindShortcutMarkers on "", "A && B", "Save && E&xit", "&&&x" and "&File &Open". They should check GetShortcutLetter on "Save && E&xit" giving "X" and on "&&x" giving an empty string. The missing check must report nothing for original "Save && Exit" against a translation without any '&'. A group holding "Cut && Paste" and "Copy && Move" must end with an empty DuplicityLetters. "&File &Open" must produce the MULTIPLE suffix and make a group that is otherwise clean appear in GetGroupsInfo.

@@ -3,9 +3,10 @@
  * reports the results as text. SortIntoGroups is the entry point: it puts each shown string into
  * the group named by everything before the last '_' of its key. It then fills each group's
  * DuplicityLetters, sorts the group's strings and orders the groups by name. ProbedProperty picks
- * whether checks read Translation or the original Value, and the letter after '&' is the
- * accelerator. DuplicityLetters is filled only by BuildDuplicityLetters, so a group that skips
- * that call reports no duplicates.
+ * whether checks read Translation or the original Value, and the letter after a single '&' is
+ * the accelerator, while a doubled "&&" stands for a literal ampersand. A text with more than
+ * one single '&' is reported as having multiple accelerators. DuplicityLetters is filled only by
+ * BuildDuplicityLetters, so a group that skips that call reports no duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,8 @@
         {
             get
             {
-                // True when, for any string, the presence of '&' in the probed text differs from
-                // its presence in the original Value.
+                // True when, for any string, the presence of an accelerator marker (a single '&')
+                // in the probed text differs from its presence in the original Value.
                 return ResourceStrings.Select(x => PrintRSMissingShortcutInfo(x)).Any(x => !string.IsNullOrEmpty(x));
             }
         }
@@ -110,6 +111,14 @@
             get
             {
                 return DuplicityLetters.Any();
+            }
+        }
+        public bool IsAnyShortcutMultiple
+        {
+            get
+            {
+                // True when any string's probed text holds more than one single '&'.
+                return ResourceStrings.Select(x => PrintRSMultipleShortcutInfo(x)).Any(x => !string.IsNullOrEmpty(x));
             }
         }
 
@@ -190,11 +199,11 @@
 
         public void BuildDuplicityLetters()
         {
-            // Only strings whose probed text contains '&' take part; text that ends in '&' yields
-            // no letter and is dropped.
+            // Only strings whose probed text holds an accelerator marker take part; a doubled "&&"
+            // is a literal ampersand, and a marker at the end yields no letter and is dropped.
             var allLetters = ResourceStrings
                 .Where(x => !string.IsNullOrEmpty(GetProbedField(x)))
-                .Where(x => GetProbedField(x).Contains("&"))
+                .Where(x => HasShortcutMarker(GetProbedField(x)))
                 .Select(x => GetShortcutLetter(GetProbedField(x)))
                 .Where(x => !string.IsNullOrEmpty(x));
 
@@ -209,16 +218,48 @@
         /// </summary>
         public static string GetShortcutLetter(string text)
         {
-            // Only the first '&' counts: "Save &As" gives "A" and "Save&" gives an empty string.
-            // The letter is upper-cased, so "&a" and "&A" clash.
+            // Only the first accelerator marker counts: "Save &As" gives "A", "Save && E&xit"
+            // gives "X" and "Save&" gives an empty string. The letter is upper-cased, so "&a" and
+            // "&A" clash.
             if (string.IsNullOrEmpty(text)) { return string.Empty; }
 
-            int and_idx = text.IndexOf('&');
+            List<int> markers = FindShortcutMarkers(text);
+            int and_idx = markers.Count > 0 ? markers[0] : -1;
 
             if (and_idx < 0 || and_idx + 1 >= text.Length)
             { return string.Empty; }
 
             return text[and_idx + 1].ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Positions of the single '&' characters in text. A doubled "&&" is a literal ampersand
+        /// and is skipped as a pair, so "A && B" gives none and "&&&x" gives [2]. A '&' at the very
+        /// end still counts as a marker, although no letter follows it.
+        /// </summary>
+        public static List<int> FindShortcutMarkers(string text)
+        {
+            List<int> markers = new List<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '&')
+                { continue; }
+
+                if (i + 1 < text.Length && text[i + 1] == '&')
+                {
+                    i++;
+                    continue;
+                }
+
+                markers.Add(i);
+            }
+
+            return markers;
+        }
+
+        public static bool HasShortcutMarker(string text)
+        {
+            return FindShortcutMarkers(text).Count > 0;
         }
 
         public string GetShortcutLetter(ResourceString rs)
@@ -266,7 +307,7 @@
                 return string.Empty;
             }
 
-            bool no_errors_at_all = !IsAnyShortcutDuplicit && !IsAnyShortcutMissing;
+            bool no_errors_at_all = !IsAnyShortcutDuplicit && !IsAnyShortcutMissing && !IsAnyShortcutMultiple;
 
             //no errors, checkbox is checked - there is nothing to report
             if (no_errors_at_all && showOnlyErrorGroups) { return string.Empty; }
@@ -308,11 +349,11 @@
             if (string.IsNullOrEmpty(GetProbedField(rs)))
             { return string.Empty; }
 
-            // Only the presence of '&' is compared with the original Value, not which letter
-            // follows it.
-            bool original_has_shortcut = rs.Value.Contains("&");
-
-            bool has_and = (!string.IsNullOrEmpty(GetProbedField(rs))) && GetProbedField(rs).Contains("&");
+            // Only the presence of an accelerator marker is compared with the original Value, not
+            // which letter follows it; a doubled "&&" is a literal ampersand on either side.
+            bool original_has_shortcut = HasShortcutMarker(rs.Value);
+
+            bool has_and = (!string.IsNullOrEmpty(GetProbedField(rs))) && HasShortcutMarker(GetProbedField(rs));
 
             if (original_has_shortcut == has_and)
             { return string.Empty; }
@@ -334,17 +375,35 @@
             return duplicity_str;
         }
 
+        public string PrintRSMultipleShortcutInfo(ResourceString rs, bool verbose = false)
+        {
+            const string multiple_verbose_str = "There is more than one shortcut accelerator letter in the text";
+            const string multiple_non_verbose_str = " (MULTIPLE Shortcuts)";
+            string multiple_str = verbose ? multiple_verbose_str : multiple_non_verbose_str;
+
+            string text = GetProbedField(rs);
+            if (string.IsNullOrEmpty(text))
+            { return string.Empty; }
+
+            // Only single '&' characters count, so "Save && E&xit" has one marker and is fine.
+            if (FindShortcutMarkers(text).Count < 2)
+            { return string.Empty; }
+
+            return multiple_str;
+        }
+
         public string PrintRSInfo(ResourceString rs)
         {
 
-            // The string array fills {0} to {3} as the params argument, and GroupPrefix adds only
+            // The string array fills {0} to {4} as the params argument, and GroupPrefix adds only
             // tabs. For a group with one '_', the line is four tabs followed by "&Open,
             // Key:menuItem_File_open.Text (DUPLICITY)".
-            return string.Format(GroupPrefix + "\t{0}, Key:{1}{2}{3}", new string[] {
+            return string.Format(GroupPrefix + "\t{0}, Key:{1}{2}{3}{4}", new string[] {
                 GetProbedField(rs), 
                 rs.Key,
                 PrintRSDuplicitShortcutInfo(rs), 
-                PrintRSMissingShortcutInfo(rs)}
+                PrintRSMissingShortcutInfo(rs),
+                PrintRSMultipleShortcutInfo(rs)}
             );
         }
 
